The debugger proxies for the V1Request and V2Request cases are written out twice, almost word for word. Each declares its own hidden `_obj` field and its own constructor that only stores the wrapped case. The two copies can drift apart, for example if one loses the attribute that hides the wrapped case. A proxy for another case would mean copying the same boilerplate a third time. The wanted result is one shared definition of the "hold the case, hide it" part. Each proxy then only states which payload it shows and under which case index. What the debugger displays must stay exactly as it is.

Today the file holds two nested proxy classes, `V1RequestDebugView` and `V2RequestDebugView`. Each has the same shape: an internal `_obj` field marked `DebuggerBrowsable(DebuggerBrowsableState.Never)`, a public constructor marked `DebuggerNonUserCode` that assigns its argument to `_obj`, and an `Item` property that returns `_obj.item`. The only real differences are the type of the wrapped case, the payload type, and the case index in the `CompilationMapping` attribute on `Item`: 0 for V1 and 1 for V2. Everything else is repeated text.

That repetition is the weakness. The purpose of the hidden `_obj` is that the debugger lists the payload once, through `Item`, and not again by drilling into the wrapped object. That guarantee lives in two separate attribute lines. If someone edits one proxy and forgets the other, one case starts showing its payload twice and the other does not. The header comment promises consistent behaviour across the cases, and nothing in the code enforces it.

I want a small generic abstract base, nested in `Request` next to the proxies and parameterised over the case type. It carries the hidden field and a protected constructor that stores the case. Each concrete proxy derives from it, passes its argument to the base constructor, and keeps only its own `Item` property. I constrain the type parameter to `Request`, since V1Request and V2Request are cases of that union and therefore almost certainly derive from it, as V3Request visibly does here.

I keep `Item` in each subclass rather than lifting it into the base. The `CompilationMapping(SourceConstructFlags.Field, n, 0)` attribute must carry a different case index per proxy. The comment on V3Request's `Item` explicitly refers to "V1 at 0 and V2 at 1 as their proxies' Item properties mark", so those attributes are part of what the file documents. A base-class `Item` fed by a selector delegate would either drop those attributes or need a runtime value where an attribute needs a constant. It would also add an indirection a debugger proxy does not need. The per-case getter stays a one-line `return this._obj.item;`.

The other option the code suggests is to have each proxy read the case's public `Item` instead of the internal `item` field, the way V3Request exposes it. That would not remove the duplicated field and constructor, which are the bulk of the repetition. It would also rest on V1Request and V2Request having such a property, which is probably true but is not something these lines establish. The existing comment in `V1RequestDebugView` says the proxy reads the internal field directly on purpose, so I leave that access as it is.

Compatibility matters because the proxies are probably named by `DebuggerTypeProxy` attributes on the V1Request and V2Request declarations elsewhere in the assembly. The class names stay. The public single-argument constructors with parameter types `V1Request` and `V2Request` stay, because that is the signature the debugger looks for. The public `Item` properties keep their types and attributes. The `_obj` field is still reachable as an internal field named `_obj` on each proxy, now typed through the generic parameter, which resolves to the same concrete case type. Any internal code that read `_obj` still gets a `V1Request` or `V2Request`. I keep the field non-readonly, as it is today, so nothing that might assign it breaks.

The base carries `SpecialName` like the other generated-style helpers in this file. The constructor keeps `DebuggerNonUserCode` so stepping behaviour does not change. The debugger displays a proxy's public members, and the base has none, so the base adds nothing to what is shown. Its field stays hidden by the same attribute, now written in exactly one place. The base constructor is protected, so the base cannot be created on its own.

For an example, take a V1Request whose internal `item` holds a `V1RequestData` value d. Today, evaluating the proxy built from it stores the request in `_obj`, and `Item` yields d. The debugger window shows one row, `Item`, with d beneath it. After the change, the constructor forwards the request to the base, the base stores it in the same-named hidden `_obj`, and `Item` still yields d with the same single row. A V2Request carrying e gives e through `Item` in both versions, still tagged with case index 1.

For the edge case of a null argument, the old constructor stored null, and reading `Item` then threw a `NullReferenceException` on `_obj.item`. The new base stores null the same way, and the subclass getter throws the same exception at the same point. I add no guard, because that would change behaviour the task does not ask to change. Generic instantiation adds no runtime cost worth noting for a type only the debugger constructs.

Beyond the two proxy classes, the file header needs a touch. It currently says the proxies show just their payload, which stays true, but it should mention that they share a common base holding the hidden case. Otherwise a reader opening the file does not expect the generic class. The V3Request `Item` comment about case indices stays accurate and needs no change. Each proxy's summary also gains a short note that the shared part comes from the base.

A test should pin down that each proxy constructed from a case returns the very same payload instance through `Item`, for both V1 and V2. It should also check by reflection that the `_obj` field on each proxy still carries `DebuggerBrowsableState.Never`, that the `CompilationMapping` attributes on each `Item` still report indices 0 and 1, and that the public constructors with the concrete case parameter types still exist for the debugger to find.

@@ -3,6 +3,8 @@
  * construction and read back through Item, along with debugger proxies for the V1Request and
  * V2Request cases that show just their payload. Each case keeps its payload in an internal field
  * hidden from the debugger, so the debugger lists the payload once, through the Item property.
+ * The proxies share one base that holds the wrapped case hidden from the debugger; each proxy
+ * only adds the Item property for its own case.
  */
 using System;
 using System.Diagnostics;
@@ -51,18 +53,33 @@
             }
 
             /// <summary>
-            /// Debugger proxy that shows only the payload of a V1Request.
+            /// Common part of the debugger proxies for the cases of Request: holds the wrapped case
+            /// hidden from the debugger, so only the payload, through each proxy's Item, is listed.
             /// </summary>
             [SpecialName]
-            internal class V1RequestDebugView
+            internal abstract class CaseDebugView<TCase> where TCase : Request
             {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal V1Request _obj;
+                internal TCase _obj;
 
                 [DebuggerNonUserCode]
-                public V1RequestDebugView(V1Request obj)
+                protected CaseDebugView(TCase obj)
                 {
                     this._obj = obj;
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy that shows only the payload of a V1Request; the wrapped case is held
+            /// by the shared base.
+            /// </summary>
+            [SpecialName]
+            internal class V1RequestDebugView : CaseDebugView<V1Request>
+            {
+                [DebuggerNonUserCode]
+                public V1RequestDebugView(V1Request obj)
+                    : base(obj)
+                {
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -80,18 +97,16 @@
             }
 
             /// <summary>
-            /// Debugger proxy that shows only the payload of a V2Request.
+            /// Debugger proxy that shows only the payload of a V2Request; the wrapped case is held
+            /// by the shared base.
             /// </summary>
             [SpecialName]
-            internal class V2RequestDebugView
+            internal class V2RequestDebugView : CaseDebugView<V2Request>
             {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal V2Request _obj;
-
                 [DebuggerNonUserCode]
                 public V2RequestDebugView(V2Request obj)
+                    : base(obj)
                 {
-                    this._obj = obj;
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
